In the air curve config, a flight path that is just the left-right reflection of another one has to be written out in full. The reflected points are worked out by hand and typed into PositionData, and any later tweak to one side must be repeated on the other.

An entry without PositionData should be able to name another entry's Id in a MirrorId attribute and load with that entry's points reflected across x = MirrorX, which is 0 when left out. The order of the entries should not matter. Entries that use neither attribute must load exactly as they do today.

The loader turns each entry into an AirCurveLine, and the only source it knows for the points is the PositionData attribute. If that text is there, StringToVector3 parses it into pointList; if it is missing or empty, pointList keeps the empty list it was created with. Nothing lets one entry refer to another, so a left and right pair of paths has to be stored as two unrelated lists of numbers that merely happen to be symmetric.

What makes this awkward is that the arithmetic is already in the file. AirPathBezier has MirrorPointOnXDir, which takes the distance from center_x, flips its sign and adds center_x back. It is private and probably has no caller today, so the config cannot reach it. The missing part is a way for an entry to ask for the reflection, plus a step that applies it to a whole list of points.

I want the request to live in the config, because that is where the duplication is. The air battle board loads the curves and hands each pointList straight to InitbyBessel. If the reflected points are already in pointList when LoadXmlData returns, that code gets mirrored paths with no change of its own. A mirroring argument on the sampling call would push the choice into every caller, and the caller would still need to learn from somewhere which curves to mirror.

Reflecting the control points instead of the sampled curve is sound. Each Bezier sample is a weighted average of the waypoints with weights that sum to one, so reflecting the waypoints and then sampling gives the same positions as sampling and then reflecting, apart from rounding. The order of the points has to stay the same, so that the mirrored path is flown from the same end as its source.

Take an entry with Id 3 and PositionData "1,2,0;3,4,0", and a second entry with Id 4, MirrorId 3, MirrorX 2.5 and no PositionData. Under the present lines entry 4 comes back with an empty pointList, since both new attributes are ignored. With the new behaviour the first point is 1.5 to the left of the mirror line and lands at x = 4, the second is 0.5 to the right and lands at x = 2, so entry 4 holds (4,2,0) and (2,4,0). Entry 3 is untouched.

The lookup cannot happen while the entries are being read, because the source may stand further down in the file. So the loop only records the requested Id and the mirror position, puts the entry aside, and still adds it to the result in its usual place. Once every entry has been read, the ones set aside are worked out. The returned list therefore keeps file order, whichever of the pair is written first.

A mirror of a mirror is a natural thing to write once the feature exists, for example to shift a shape sideways with two reflections. I support it by going over the waiting entries repeatedly, filling in each one whose source already has points, and stopping when a full pass fills in none. If entry 5 mirrors entry 4 across 0, it ends up with (-4,2,0) and (-2,4,0). Every pass either shortens the waiting list or ends the loop, so two entries that name each other, or one that names itself, cannot hang the loader.

I prefer that to a recursive lookup. Recursion would need a set of visited entries to survive a cycle, and the repeated pass gets the same protection from a simple count comparison. In the worst case it costs one pass per link of a chain, which should be no concern for a hand-written list of curves.

When an entry's source cannot be found or has no points, something has to be decided. I leave its pointList empty and write a log line with its Id and name. An empty list is already what an entry without points yields, and one wrong reference should not cost the game every other curve. The log line matters because a mistyped MirrorId would otherwise look just like an entry that was left blank on purpose. Text that is not a number is a different matter: int.Parse and float.Parse throw on it, and I let them.

If an entry has both PositionData and MirrorId, its own points win and the reference is ignored. The mirror attributes are only read in the branch where PositionData is absent or empty, so every entry that has coordinates today follows the same path as before. An empty MirrorId counts as no reference, in line with how an empty PositionData is handled. If two entries share an Id, the first one in file order serves as the source; that is arbitrary but predictable, and I state it in a comment.

MirrorX is parsed with plain float.Parse, which follows the current culture. The coordinates are probably read the same way, and I want both numbers to be understood alike: a mirror position read under one rule and points read under another would put the reflection in the wrong place. Moving to a fixed culture would be a separate decision covering all of the numbers, so I leave it out here.

The reflected points go into a newly built list. Handing out the source's own list would be wrong even for a path that is symmetric about the mirror line, because a caller that altered one curve would silently alter the other. The whole-list reflection belongs in AirPathBezier next to the point parsing, where it can call the private single-point helper directly, so that helper's visibility does not need to widen.

AirCurveLine also gains the source Id and the mirror position as fields. The resolving step needs them after the loop has moved on, and a tool that shows the curves can tell a derived path from one with its own coordinates. The source Id defaults to -1, as nIndex does, but I do not use that value to decide whether an entry is mirrored; the separate waiting list does that, so even an odd Id of -1 can be referenced. The remark on pointList, which says that it stays empty whenever PositionData is missing, would become false, so it has to be reworded, and the overview at the top should mention the new attributes.

Tests should pin down the pair above with the source written before and after its mirror, a missing MirrorX reflecting across 0, and the two-step chain in both orders. They should also check that an entry with both attributes keeps its own points, that an unknown Id, a self-reference and a two-entry cycle each return with empty lists while the other curves load normally, and that an entry with neither attribute still gives an empty list. A last check that changing a point in the mirrored list leaves the source alone guards the separate copy.

@@ -1,7 +1,9 @@
 /*
  * Loads air curve definitions from XML text and samples Bezier curves from waypoint lists.
  * LoadXmlData fetches the text through the environment and walks the children of Root. It passes
- * each PositionData attribute to StringToVector3 to get that curve's points. InitbyBessel
+ * each PositionData attribute to StringToVector3 to get that curve's points. An entry without
+ * PositionData may name another entry in MirrorId; it then gets that entry's points reflected
+ * across x = MirrorX. InitbyBessel
  * evaluates the recursive Bezier helper at fixed steps into one static list that every call
  * shares. Vector3String writes one point in the comma form that the parser reads back.
  */
@@ -22,14 +24,31 @@
         public int nIndex = -1;         // 消息的标识
         public string strAirName = string.Empty; // 配置文件中的名称
         /// <summary>
-        /// Stays an empty list when the PositionData attribute is missing or empty.
+        /// Stays an empty list when the entry has no PositionData and no MirrorId that leads to a
+        /// curve with points.
         /// </summary>
         public List<Vector3> pointList = new List<Vector3>();    // 空间曲线上的点列表
+        /// <summary>
+        /// Id of the curve that this one reflects. Stays -1 when the curve has its own
+        /// PositionData or names no source.
+        /// </summary>
+        public int nMirrorIndex = -1;
+        /// <summary>
+        /// The x position of the mirror line. Only meaningful for a mirrored curve.
+        /// </summary>
+        public float fMirrorX = 0f;
     }
 
     // 空间曲线配置数据读取
     public class AirCurveDataCfg
     {
+        /// <summary>
+        /// Reads every child of Root into one curve, in file order. The points come from
+        /// PositionData, or from another entry when PositionData is missing or empty:
+        ///   Id="4" Name="right" MirrorId="3" MirrorX="2.5"
+        /// gives curve 4 the points of curve 3 reflected across x = 2.5. MirrorX is 0 when left
+        /// out. The source may stand anywhere in the file and may be a mirrored curve itself.
+        /// </summary>
         static public List<AirCurveLine> LoadXmlData(ILogicRunEnvironment env, string path, string tmx_name)
         {
             List<AirCurveLine> list = new List<AirCurveLine>();
@@ -42,6 +61,9 @@
                 // 做下容错处理
                 return list;
             }
+
+            // Curves that still wait for the points of their source.
+            List<AirCurveLine> mirrorList = new List<AirCurveLine>();
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlStr);
@@ -60,10 +82,77 @@
                 {
                     curLine.pointList = AirPathBezier.StringToVector3(strPositionData);
                 }
+                else if (!string.IsNullOrEmpty(xe.GetAttribute("MirrorId")))
+                {
+                    // Only reached without PositionData, so a curve's own points always win.
+                    curLine.nMirrorIndex = int.Parse(xe.GetAttribute("MirrorId"));
+                    string strMirrorX = xe.GetAttribute("MirrorX");
+                    if (!string.IsNullOrEmpty(strMirrorX))
+                    {
+                        // Uses the current culture, like the coordinates in PositionData.
+                        curLine.fMirrorX = float.Parse(strMirrorX);
+                    }
+                    mirrorList.Add(curLine);
+                }
                 list.Add(curLine);
             }
 
+            // A source may stand below its mirror, so this has to wait for the whole list.
+            ResolveMirrorCurves(list, mirrorList);
             return list;
+        }
+
+        /// <summary>
+        /// Fills in the mirrored curves. Each pass handles the curves whose source already has
+        /// points, so a mirror of a mirror works in any file order. A pass without progress ends
+        /// the loop; what is left has an unknown or empty source, or refers back to itself.
+        /// </summary>
+        static private void ResolveMirrorCurves(List<AirCurveLine> list, List<AirCurveLine> mirrorList)
+        {
+            while (mirrorList.Count > 0)
+            {
+                List<AirCurveLine> waitList = new List<AirCurveLine>();
+                for (int i = 0; i < mirrorList.Count; i++)
+                {
+                    if (!MirrorFromSource(list, mirrorList[i]))
+                    {
+                        waitList.Add(mirrorList[i]);
+                    }
+                }
+
+                if (waitList.Count == mirrorList.Count)
+                {
+                    break;
+                }
+                mirrorList = waitList;
+            }
+
+            for (int i = 0; i < mirrorList.Count; i++)
+            {
+                string strCurve = mirrorList[i].nIndex + " " + mirrorList[i].strAirName;
+                LogHelper.InfoFormat("Load xml error. No source points for mirror curve {0}. -----------------------------", strCurve);
+            }
+        }
+
+        // Returns false while the source is unknown or has no points yet.
+        static private bool MirrorFromSource(List<AirCurveLine> list, AirCurveLine curLine)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].nIndex != curLine.nMirrorIndex)
+                {
+                    continue;
+                }
+
+                // With a repeated Id, the first entry in the file is the source.
+                if (list[i].pointList.Count == 0)
+                {
+                    return false;
+                }
+                curLine.pointList = AirPathBezier.MirrorPointsOnXDir(list[i].pointList, curLine.fMirrorX);
+                return true;
+            }
+            return false;
         }
     }
 
@@ -133,6 +222,20 @@
         }
 
         /// <summary>
+        /// Reflects every point across x = center_x into a new list. The order is kept, so the
+        /// mirrored path runs from the same end as its source.
+        /// </summary>
+        static public List<Vector3> MirrorPointsOnXDir(List<Vector3> srcList, float center_x)
+        {
+            List<Vector3> vecList = new List<Vector3>();
+            for (int i = 0; i < srcList.Count; i++)
+            {
+                vecList.Add(MirrorPointOnXDir(srcList[i], center_x));
+            }
+            return vecList;
+        }
+
+        /// <summary>
         /// Uses de Casteljau reduction. Each level interpolates neighbouring points, leaving one
         /// fewer point, until one remains. For A, B, C at t = 0.5, the first level gives (A+B)/2
         /// and (B+C)/2, and the next gives (A+2B+C)/4.
@@ -159,6 +262,7 @@
         {
             UnityEngine.Vector3 pt = UnityEngine.Vector3.zero;
 
+            // Keeps the distance to center_x and flips its side; y and z are copied.
             float rt_x = (src.x - center_x);
             float sy_x = (-rt_x) + center_x;
 
